Code that only needs to know whether a paragraph style has a main font or a drop cap font must fetch the font, compare it with null and remember to dispose of the result. Forgetting that leaves an owned native font waiting for cleanup. Offer a plain yes or no answer for each of the two fonts that leaves the caller nothing to release. The existing getters keep their behaviour.

Both font getters answer two questions at once. They wrap the returned handle in a CPageStyleFont created with true as its second argument, which the comment describes as the owning form, and then ask IsNullObject about the same handle. If that reports 1, the wrapper is disposed and null comes back; otherwise the caller receives a live wrapper. That suits someone who wants to read the font. Someone who only wants to know whether a drop cap font is set gets an object they never asked for, along with the duty to dispose of it.

I add HasFont next to the main font getter and HasDropCapFont next to the drop cap one. Each calls its getter, returns false on null, and otherwise disposes of the wrapper and returns true. I build on the getters so that the rule for an absent font stays in one place per font. Calling the native function again and testing the handle with IsNullObject directly would look leaner, but the returned handle still needs releasing, and the way these lines do that is through an owning CPageStyleFont. I would end up repeating the getter body for no gain. A flag on the getters is no better, because their return type is a font and not an answer.

Take a paragraph with no drop cap font, where IsNullObject gives 1. Today the getter disposes of its wrapper and returns null, and the caller compares that with null; HasDropCapFont returns false. Now take one where IsNullObject gives 0. Today the caller holds an owning wrapper until it is disposed; HasDropCapFont disposes of that wrapper itself and returns true. HasFont gives the same two answers for the main font.

Errors need no separate handling. When the native getter sets ErrorCode above zero, CIDRSException is thrown before any wrapper exists, and it passes straight through the new methods, so a failed query is never reported as a missing font. An exception from Dispose would also reach the caller, which I prefer to hiding a failed release. The answer describes only the moment of the call: each query asks the native paragraph again, so it follows a later font change. Code that goes on to use the font should still call the getter once and check for null, since asking first would fetch the font twice.

The getters themselves do not change, so existing callers get what they get today. CPageStyleParagraph holds this wrapper in m_wgInstance, and it would need small forwarding methods before code outside the wrapper layer could ask the same questions; that can follow separately. Tests should pin down false for an absent font and true for a present one, for each font independently, and should confirm that the getter still returns a usable font after a true answer.

@@ -161,6 +161,20 @@
         return obj;
     }
 
+    /// <summary>
+    /// Tells whether the paragraph has a main font. The font wrapper fetched for the test is
+    /// disposed here, so the caller has nothing to release.
+    /// </summary>
+    internal bool HasFont()
+    {
+        CPageStyleFont font = GetFont();
+        // GetFont has already disposed its wrapper when it returns null.
+        if (null == font)
+            return false;
+        font.Dispose();
+        return true;
+    }
+
     internal CPageStyleFont GetDropCapFont()
     {
         idrs_exception pargException = new idrs_exception();
@@ -176,6 +190,20 @@
             return null;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Tells whether the paragraph has a drop cap font. As with HasFont, the font wrapper fetched
+    /// for the test is disposed here, so the caller has nothing to release.
+    /// </summary>
+    internal bool HasDropCapFont()
+    {
+        CPageStyleFont dropCapFont = GetDropCapFont();
+        // GetDropCapFont has already disposed its wrapper when it returns null.
+        if (null == dropCapFont)
+            return false;
+        dropCapFont.Dispose();
+        return true;
     }
 
     internal CIDRSColor GetForegroundColor()
